Growing the tagger selection with the arrows gets stuck. Each press starts from the first selected row, so with the first row selected, repeated adding presses to the right keep landing on the second row and never reach the third. A plain press after growing the selection also jumps back near its start.

Presses should continue from the row the arrows last reached while it stays selected. Adding presses should take the next unselected row, wrapping at the ends, and do nothing once every row is selected. If the row the arrows stand on is deleted, continue from the nearest selected row. Bulk selecting or deselecting starts afresh from the first selected row.

The arrow handler works out its starting point anew on every press. It walks SelectedBandsTaggersUI from the top, takes the first row whose status is selected, and breaks. The target is then that row's index plus or minus one, wrapped at either end. Nothing remembers where the previous press ended up, so the only position the handler knows is the top edge of the selection.

That is fine while exactly one row is selected, because the first selected row and the row last reached are the same. It breaks as soon as the selection holds more than one row, and that is precisely what the adding form of the press produces. The start row stays selected after an adding step, so it remains the first one found, and the next press computes the same target again.

Take four rows with only index 0 selected, and press right three times in adding mode. Today the first press finds index 0 and goes to 1. The second press finds index 0 again and goes to 1 again, and so does the third. Rows 2 and 3 are out of reach. With the new lines the first press reaches 1 and remembers it, the second starts at 1 and reaches 2, and the third reaches 3.

The plain press has a milder form of the same fault. With rows 0, 1 and 2 selected and the arrows having just arrived at 2, a plain press to the right today starts from 0 and lands on 1, which is backwards from the user's point of view. It should land on 3. This tells me the missing thing is a remembered position, and not just a different rule for adding.

I considered the smaller fix of leaving the start at the first selected row and only skipping selected rows when adding. That would unblock growth to the right, but the plain press in the example above would still go to 1. The other cheap option, starting from the last selected row when moving right, fails after a wrap: if the arrows have gone from the bottom row to the top one, the last selected row is the bottom one and not where the arrows are.

So I keep the row itself in m_arrowRow. I store the TaggerUI and not an index because rows can be taken out of the list by DeleteTagger, which shifts everything behind them. An index would silently come to mean a different tagger, whereas a reference can be looked up with IndexOf and simply comes back as -1 when the row has gone.

The remembered row must not override what the user does by other means. FindArrowStart therefore accepts it only if it is still in the list and its status is still selected. Otherwise it falls back to the first selected row, which is today's rule, and the handler still uses index 0 when no row is selected at all. For a single selected row that the user has just picked, the outcome of a plain press is therefore what it is now.

Remembering the position is not quite enough for adding, because the neighbour of the current row may already be selected. Suppose five rows, a start at 2, and one adding press right to 3. An adding press left from 3 meets 2, which is selected already, and would waste the press. FindArrowTarget therefore skips selected rows when adding and reaches 1. For a plain press it takes the very next row regardless of status.

Both directions wrap by modular stepping: forward moves by one and backward by the row count minus one. With three rows and the current one at 2, that gives 0 going forward and 1 going backward, the same as the present branches. With one row both steps return to index 0, so a plain press on a lone selected row still picks that row.

When adding, the walk visits at most as many rows as there are, and gives -1 if all of them are selected. The handler then returns early. That is a small visible difference: today such a press goes over an already selected row again and scrolls to it. Since there is nothing left to add, doing nothing seems the honest answer. The old check against the upper bound goes away, because a computed target is always inside the list or -1.

Deletion needs a decision of its own. If rows 0, 1 and 2 of four are selected and the arrows stand on 2, removing that row would drop the start back to 0, and a plain right press would go to 1. DeleteTagger now hands the position to the nearest selected row, which is 1, so the same press reaches index 2, the row that used to be last. On equal distance the earlier row wins, because only a strictly smaller distance replaces the candidate.

The handover happens before RemoveAt, while the loop index still describes the row being dropped, and it excludes that index explicitly. If several rows are deleted in turn, the position may be passed to a row that goes next, but then it is passed on again. When no selected row remains, it becomes null and the ordinary fallback applies.

SetAllSelect changes every row at once, so an old position says nothing useful afterwards and I reset it there. TaggerConfiguration calls that method with both false and true, and probably does so while replacing the selection. For that reason the handler stores m_arrowRow at the very end, after the selection calls, or its own step could wipe the position it has just recorded. How those calls order their work internally still has to be checked, but storing last is safe either way.

A test should pin the four-row case: three adding presses right from row 0 reach 1, 2 and 3, and a fourth changes nothing. It should also cover a plain press right from rows 0 to 2 with the arrows on 2, expecting 3, the reversal that skips a selected neighbour, wrapping in both directions, and deletion of the row the arrows stand on. One more case should select a single other row by hand after using the arrows and check that the next press starts from that row.

@@ -3,7 +3,8 @@
  * SelectedBandsTaggersUI, for the taggers of currently selected headbands, and AllTaggers for the
  * taggers of every registered headband. UpdateTaggers brings the first list in line with
  * HeadBandConfiguration.selectedHeadbands, dropping taggers whose band left the selection and
- * adding those of selected bands. Left and right arrows move the selection across the rows.
+ * adding those of selected bands. Left and right arrows move the selection across the rows or
+ * grow it by the next unselected row, each press going on from the row the last press reached.
  * Taggers are compared by uid throughout.
  */
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// </summary>
     public List<TaggerUI> SelectedBandsTaggersUI = new List<TaggerUI>();
 
+    /// <summary>
+    /// Row the arrows reached last. It may have been deselected or have left the list since, so
+    /// FindArrowStart checks it before use.
+    /// </summary>
+    private TaggerUI m_arrowRow;
+
     private List<Tagger> m_allTaggers = new List<Tagger>();
     public List<Tagger> AllTaggers
     {
@@ -93,49 +100,19 @@
             return;
         }
 
-        // Stepping starts from the first row in selected status, or from the first row if none is
-        // selected.
-        TaggerUI target = null;
-        //Find current selected
-        foreach (var tgr in SelectedBandsTaggersUI)
-        {
-            if (tgr.status == TaggerUI.Status.selected)
-            {
-                target = tgr;
-                break;
-            }
-        }
-
-        int index;
-        // Wraps at both ends: with three rows and the current one at index 2, next gives 0 and
-        // previous gives 1.
-        if (target != null)
-        {
-            if (next == true)
-            {
-                index = SelectedBandsTaggersUI.IndexOf(target) + 1;
-
-                if (index >= SelectedBandsTaggersUI.Count)
-                {
-                    index = 0;
-                }
-            }
-            else
-            {
-                index = SelectedBandsTaggersUI.IndexOf(target) - 1;
-
-                if (index < 0)
-                {
-                    index = SelectedBandsTaggersUI.Count - 1;
-                }
-            }
+        // With no row selected the first row is taken. Adding passes over rows that are selected
+        // already, so every press grows the selection until no row is left.
+        int index = FindArrowStart();
+        if (index < 0)
+        {
+            index = 0;
         }
         else
         {
-            index = 0;
-        }
-        
-        if (index >= SelectedBandsTaggersUI.Count) //Если нету то ничего не делаем
+            index = FindArrowTarget(index, next, flag);
+        }
+
+        if (index < 0) //Если нету то ничего не делаем
         {
             return;
         }
@@ -152,7 +129,69 @@
             SelectedBandsTaggersUI[index].SetSelect(true);
         }
 
+        // Stored last, because SetAllSelect forgets the row and may run during the selection above.
+        m_arrowRow = SelectedBandsTaggersUI[index];
         ScrollDeviceAdaptive.Adaptive(tagScroll, SelectedBandsTaggersUI[index]);
+    }
+
+    /// <summary>
+    /// Index of the row the arrows reached last while it is still selected, otherwise of the first
+    /// selected row, or -1 if no row is selected.
+    /// </summary>
+    private int FindArrowStart()
+    {
+        int start = SelectedBandsTaggersUI.IndexOf(m_arrowRow);
+        if (start >= 0 && SelectedBandsTaggersUI[start].status == TaggerUI.Status.selected)
+        {
+            return start;
+        }
+
+        return SelectedBandsTaggersUI.FindIndex(tgr => tgr.status == TaggerUI.Status.selected);
+    }
+
+    /// <summary>
+    /// Wraps at both ends: with three rows and start at index 2, next gives 0 and previous gives 1.
+    /// With skipSelected the walk goes on to the first unselected row and gives -1 if there is none.
+    /// </summary>
+    private int FindArrowTarget(int start, bool next, bool skipSelected)
+    {
+        int count = SelectedBandsTaggersUI.Count;
+        int step = next ? 1 : count - 1;
+        int index = start;
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step) % count;
+            if (!skipSelected || SelectedBandsTaggersUI[index].status != TaggerUI.Status.selected)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selected row closest to the given index, not counting the row at that index. The earlier row
+    /// wins a tie; null if no other row is selected.
+    /// </summary>
+    private TaggerUI FindNearestSelected(int index)
+    {
+        TaggerUI nearest = null;
+        int best = SelectedBandsTaggersUI.Count;
+
+        for (int i = 0; i < SelectedBandsTaggersUI.Count; i++)
+        {
+            int distance = Mathf.Abs(i - index);
+            if (i != index && distance < best &&
+                SelectedBandsTaggersUI[i].status == TaggerUI.Status.selected)
+            {
+                nearest = SelectedBandsTaggersUI[i];
+                best = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
@@ -314,7 +353,8 @@
 
     /// <summary>
     /// The data entry is removed by reference and the row is found by uid. The row is deselected
-    /// before it is destroyed, and only the first matching row is removed.
+    /// before it is destroyed, and only the first matching row is removed. If the arrows stood on
+    /// that row, they go on from the nearest selected one.
     /// </summary>
     public void DeleteTagger(Tagger tag)
     {
@@ -326,6 +366,11 @@
             {
                 SelectedBandsTaggersUI[i].SetSelect(false);
                 Destroy(SelectedBandsTaggersUI[i].gameObject);
+                if (SelectedBandsTaggersUI[i] == m_arrowRow)
+                {
+                    m_arrowRow = FindNearestSelected(i);
+                }
+
                 SelectedBandsTaggersUI.RemoveAt(i);
                 break;
             }
@@ -357,6 +402,9 @@
 
     public void SetAllSelect(bool flag)
     {
+        // The whole selection changes, so the arrows start afresh.
+        m_arrowRow = null;
+
         foreach (var t in SelectedBandsTaggersUI)
         {
             t.SetSelect(flag);
